The UPS configuration flags are staged in a copy and applied all at once, but nothing can tell which staged flags actually differ from the ones in force. Staged edits also cannot be abandoned: they stay in the copy and are applied the next time. The settings screen needs to list and send only the real changes, and to cancel pending edits cleanly.

`FlagStorage` keeps two dictionaries. `flags` holds the values in force, and `GetFlag` reads them under `lock (this)`, treating a missing key as false. `copy` collects edits through `SetFlagOnCopy`, and `applyCopy` replaces `flags` with a fresh dictionary built from `copy`. The copy is never cleared, so it stays a superset of the applied keys. Outside code can only ask about the applied state. It cannot see what is staged, and it cannot undo staging except by overwriting every flag it touched.

Take applied flags {B: true, P: false}. A caller then stages `SetFlagOnCopy('B', false)`, `SetFlagOnCopy('P', false)` and `SetFlagOnCopy('X', true)`. Today the only thing it can do next is apply everything. Sending a command per flag would send P as well, although P does not change. If the user cancels the dialog, the staged B and X stay in `copy` and take effect on the next `applyCopy`. With the new code, the pending changes come back as {B: false, X: true}, and P is left out. A discard rebuilds `copy` from `flags`, so the copy becomes {B: true, P: false} and the pending changes are empty.

I am adding two members to the class. `discardCopy` is named to match `applyCopy` and mirrors it: it replaces `copy` with a new dictionary built from `flags`. `GetPendingChanges` returns a new dictionary with each staged flag whose value differs from the applied one. It uses the same missing-means-false rule as `GetFlag`, so a newly staged true counts as a change and a newly staged false does not.

I only walk `copy`. The class gives no way for a key to be in `flags` without also being in `copy`: `SetFlagOnCopy` only adds or overwrites, and both `applyCopy` and `discardCopy` copy one dictionary into the other whole. I considered computing the difference outside the class from repeated `GetFlag` calls, but the caller has no way to list the staged keys, so that cannot work.

The new method enumerates `copy` under the lock. Because of that, `SetFlagOnCopy` has to take the same lock. Otherwise a concurrent write could change the dictionary during enumeration and throw, and it could also race with `discardCopy` swapping the reference. This is the only change to existing behaviour, and callers do not notice it. The returned dictionary is a fresh snapshot, so callers may change it without touching the storage. No imports are needed, because `System.Collections.Generic` is already used.

Tests should pin down several cases:
- a staged value equal to the applied value is not reported;
- a new key staged as false is not reported, and one staged as true is;
- after `applyCopy` the pending set is empty;
- after `discardCopy` the pending set is empty and `GetFlag` results are unchanged.

@@ -65,7 +65,21 @@
 
     public void SetFlagOnCopy(char flag, bool value)
     {
-      copy[flag] = value;
+      lock (this)
+      {
+        copy[flag] = value;
+      }
+    }
+
+    /// <summary>
+    /// Отменить неприменённые изменения: копия снова совпадает с действующими флагами
+    /// </summary>
+    public void discardCopy()
+    {
+      lock (this)
+      {
+        copy = new Dictionary<char, bool>(flags);
+      }
     }
 
     public void applyCopy()
@@ -82,6 +96,24 @@
       {
         bool value;
         return flags.TryGetValue(flag, out value) && value;
+      }
+    }
+
+    /// <summary>
+    /// Флаги, значение которых в копии отличается от действующего (отсутствующий флаг считается выключенным)
+    /// </summary>
+    public Dictionary<char, bool> GetPendingChanges()
+    {
+      lock (this)
+      {
+        Dictionary<char, bool> changes = new Dictionary<char, bool>();
+        foreach (KeyValuePair<char, bool> item in copy)
+        {
+          bool current;
+          if (item.Value != (flags.TryGetValue(item.Key, out current) && current))
+            changes[item.Key] = item.Value;
+        }
+        return changes;
       }
     }
   }
